When `DomainFactory.GetFactory` is given a type it cannot build, it throws an `InvalidEnumArgumentException` with no parameter name, no value and only a generic message. The entity type usually comes from a level set-up line parsed straight from an integer. So a typo in a level file, or a `None` slot that reaches the factory, ends in an exception that does not say what went wrong.

The exception should say which argument was wrong and what value it held. Passing `None` should produce a message saying that `None` marks an empty slot and has no factory. The exception type must not change.

`GetFactory` switches over `eTypeEntity` and returns a new concrete factory for `Cthulhu`, `Player`, `Shoot` and `Bang`. Everything else reaches the `default` branch. The comment there notes that this covers both `None` and any integer cast to the enum that is not a member. That branch throws `new System.ComponentModel.InvalidEnumArgumentException()`. The parameterless constructor sets no `ParamName`, carries no value and gives a generic message. The exception type is right, but it tells the reader nothing.

This matters because of where the value comes from. `DomainEntitySetUp` fills `TypeEntity` by casting `int.Parse(values[0])` straight to `DomainFactory.eTypeEntity`, so nothing stops a level line from holding 7 or -1. `DomainEntityMatrix` filters out `None` before it calls `GetFactory`, but any other out-of-range number passes through. Then the bare exception fires with no hint of the bad number. The other callers pass literal members, so for them the change is invisible.

The framework already has the tool for this. `InvalidEnumArgumentException` has an overload taking the argument name, the integer value and the enum type. It sets `ParamName` and builds a message that includes the value and the enum type name. Using it in the `default` branch fixes the unknown-value case, and it keeps the exception type that any catch block or test already expects.

`None` is a different case. It is a defined member, so "this value is invalid for the enum" would be misleading. The enum's own documentation already says `None` is not a factory. It really means "no entity here", and the right fix for a caller is to check for it first, as `DomainEntityMatrix` does. I therefore give `None` its own `case` that throws the same exception type with a message stating this. The single-string constructor sets no `ParamName`, so I put the argument name into the message text instead. That is the one trade-off, and I accept it because the message is what a developer reads first.

I also considered switching to `ArgumentException` or `ArgumentOutOfRangeException` for better parameter reporting. But that changes the thrown type, and although `InvalidEnumArgumentException` derives from `ArgumentException`, a catch on the specific type would break. Validating the value in `DomainEntitySetUp` with `Enum.IsDefined` was another option. That is a different file and a different rule: it would turn a bad line into `None`, and the factory still has to report unknown values from any other source. The fix belongs where the exception is thrown.

Two examples show the difference. Take `GetFactory((eTypeEntity)7)`. Today it throws an `InvalidEnumArgumentException` whose `ParamName` is null and whose message mentions no 7. Afterwards it throws the same type with `ParamName` equal to "type" and a message naming the value 7 and the type `eTypeEntity`. Take `GetFactory(eTypeEntity.None)`. Today the result is the same bare exception. Afterwards the message says that `None` marks an empty slot with no factory and should be checked for before calling `GetFactory`.

Some things need care. The cast `(int)type` is safe for any value, since the enum's underlying type is the default `int`. Negative values pass through the same overload unchanged. If someone later adds a member to `eTypeEntity` without a factory, it falls into `default` and is reported as an invalid value for the enum type. That is slightly imprecise, but still far more useful than today.

I also need to fix the comments this change makes false. The `default` comment can no longer claim that `None` ends up there. The `None` member documentation should say that `GetFactory` throws for it with a message saying so. The `GetFactory` documentation gets an `exception` entry describing both cases, so callers know what to expect without reading the switch. The "Every call returns a new factory object" comment stays true and remains as it is.

A test should pin down that an out-of-range value such as `(eTypeEntity)7` still throws `InvalidEnumArgumentException`, now with `ParamName` equal to "type". A second test should check that `None` throws the same type and that its message mentions `None`. The existing rule test, which checks that a ragged set-up line yields `None`, is unaffected because it never calls `GetFactory`.

@@ -20,7 +20,9 @@
     public enum eTypeEntity
 	  {
 		  /// <summary>
-		  /// None is not a factory; GetFactory throws for it.
+		  /// None is not a factory; it marks an empty slot. GetFactory
+		  /// throws an InvalidEnumArgumentException for it whose message
+		  /// says so, so callers must check for None first.
 		  /// </summary>
 		  None = 0, Cthulhu = 1, Player = 2,
       Shoot = 3, Bang = 4
@@ -33,6 +35,11 @@
 	/// </summary>
 	/// <param name="type">The type of entity to create by the factory.</param>
 	/// <returns>An instance of a valid implementation of a DomainFactory</returns>
+	/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+	/// Thrown when type is None, which has no factory, or when it is a
+	/// value that is not a member of eTypeEntity; in the latter case the
+	/// exception carries the argument name and the offending value.
+	/// </exception>
     public static DomainFactory GetFactory(eTypeEntity type)
     {
       // Every call returns a new factory object, and no factory is cached.
@@ -46,9 +53,18 @@
           return new ShootFactory();
         case eTypeEntity.Bang:
           return new BangFactory();
+        case eTypeEntity.None:
+          // None is a valid member but stands for an empty slot, so say so
+          // rather than report it as an unknown value.
+          throw new System.ComponentModel.InvalidEnumArgumentException(
+            "Argument 'type' is eTypeEntity.None, which marks an empty slot " +
+            "and has no factory; check for None before calling GetFactory.");
         default:
-          // None, or any value cast from an int that is not listed, ends here.
-          throw new System.ComponentModel.InvalidEnumArgumentException();
+          // Any value cast from an int that is not listed ends here. This
+          // overload records the argument name, the raw value and the enum
+          // type, so a bad entry in a level set-up can be traced.
+          throw new System.ComponentModel.InvalidEnumArgumentException(
+            "type", (int)type, typeof(eTypeEntity));
       }
     }
 
